The code that stores mapping definitions is hard to follow around the search criteria. The rules for a single condition are written inline in the middle of a long field list when saving, and again inside an object initializer when loading, so the two halves of one format are far apart. The portal and mapping writers also each repeat the choice of unformatted output, explained in only one of them. Please simplify this so that each rule is stated once and the matching halves can be compared easily. Stored text, results and exceptions must stay exactly as they are.

SerializeMapping is mostly a flat list of Field calls, one per string, and that part reads well. The exception sits between PeriodLength and JobId: a nested expression that substitutes an empty array for null criteria, projects each condition into a Condition element, and decides whether the Value attribute is present. Three separate decisions are packed into one constructor argument, and a reader has to count closing brackets to see where the criteria end and JobId begins.

DeserializeMapping has the mirror image of the same problem. It fetches the SearchCriteria element into a local before the initializer, then tests that local for null inside the initializer, and in the same expression casts attributes and parses the enum. The comment explaining the empty-array result is attached to the local, while the code that produces the empty array is several lines further down. The names SearchCriteria, Condition, PropertyKey, Type and Value have to agree between the two methods, yet nothing places the two uses near each other.

The second piece of duplication is smaller. SerializePortal and SerializeMapping both build a root element and both finish with ToString(SaveOptions.DisableFormatting). Only the portal method says why. Someone adding a field at the end of the mapping has to keep that trailing call intact without any hint that the stored text depends on it.

I want the criteria to become one entry in each field list, in the same way as the plain strings. So one private helper builds the SearchCriteria element from a mapping, and another reads the criteria back from the mapping element. Each delegates a single condition to its own helper, and the four sit next to each other, which puts every element and attribute name of the nested format within one short stretch of code. A third concern, turning a named root and its fields into text, goes into WriteDefinition together with the existing comment about formatting.

An obvious alternative is to introduce constants for the names. That guards against a typo but leaves the nested expressions as tangled as they are, and it adds a lookup for anyone checking the XML shape. Another is a table of getters and setters driving both directions. For a handful of fields that is more machinery than the repetition costs, and the criteria would still need special handling because they are not a string. Handing the definitions to XmlSerializer is out of the question, since it would probably change the text already kept in entity attributes.

The writer helper takes the whole EAMapDef and not just the criteria. That keeps the null fallback beside the projection it protects, so the field list has no special case left. The reader takes the mapping element for the same reason, and the lookup of SearchCriteria, the null test and the empty array end up in one place with the comment that describes them.

Take a mapping whose SearchCriteria is null. Today the fallback yields an empty array, the projection yields nothing, and the output contains <SearchCriteria /> between the period and the job id. With the helper the same fallback runs and the same empty element is produced in the same position. Reading that text back gives an empty array both before and after, and text with no SearchCriteria element at all also gives an empty array in both cases.

Now take a portal where only Enabled is set, to "True". Both forms produce <Portal><Enabled>True</Enabled></Portal>, because the null entries passed for the other fields are ignored by the XElement constructor whether they arrive as separate arguments or as an array. For a condition, a null Value still leaves the attribute out and reads back as null, whereas an empty string still writes Value="" and reads back as an empty string. That distinction is easy to lose when moving the expression, so I carry the null test over as it stands.

Failure behaviour has to survive as well. A Condition without a Type attribute still passes null to Enum.Parse and throws ArgumentNullException, and an unknown type name still throws ArgumentException. I add no tolerance here, because quietly accepting a damaged criterion would change which files a mapping selects. The public signatures do not move, so ServerDataManipulationUtils, which stores and loads both kinds of definition through them, needs no change.

A test worth having compares the complete serialized string for a mapping with two conditions, one with a value and one without, since a plain round trip would miss a format that drifts in both directions at once. It should also cover null criteria, a missing SearchCriteria element, and the order of conditions after reading. For the portal, an exact comparison on a partly filled definition is enough to pin the unformatted output.

@@ -23,14 +23,12 @@
     {
         public static string SerializePortal(EAPortalDef portal)
         {
-            // DisableFormatting writes the element on one line without indentation, so the stored
-            // text holds no extra whitespace.
-            return new XElement("Portal",
+            return WriteDefinition("Portal",
                 Field("SharedPermanentId", portal.SharedPermanentId),
                 Field("Enabled", portal.Enabled),
                 Field("ManualOpsEnabled", portal.ManualOpsEnabled),
                 Field("IncludeDesignDocs", portal.IncludeDesignDocs),
-                Field("ReleaseBiased", portal.ReleaseBiased)).ToString(SaveOptions.DisableFormatting);
+                Field("ReleaseBiased", portal.ReleaseBiased));
         }
 
         public static EAPortalDef DeserializePortal(string text)
@@ -48,7 +46,7 @@
 
         public static string SerializeMapping(EAMapDef mapping)
         {
-            return new XElement("Mapping",
+            return WriteDefinition("Mapping",
                 Field("Description", mapping.Description),
                 Field("ApplySubfolders", mapping.ApplySubfolders),
                 Field("SyncHiddenFiles", mapping.SyncHiddenFiles),
@@ -56,19 +54,13 @@
                 Field("SyncMode", mapping.SyncMode),
                 Field("DailyTime", mapping.DailyTime),
                 Field("PeriodLength", mapping.PeriodLength),
-                new XElement("SearchCriteria", (mapping.SearchCriteria ?? new SearchCondition[0]).Select(c =>
-                    new XElement("Condition",
-                        new XAttribute("PropertyKey", c.PropertyKey),
-                        new XAttribute("Type", c.Type.ToString()),
-                        c.Value == null ? null : new XAttribute("Value", c.Value)))),
-                Field("JobId", mapping.JobId)).ToString(SaveOptions.DisableFormatting);
+                CriteriaElement(mapping),
+                Field("JobId", mapping.JobId));
         }
 
         public static EAMapDef DeserializeMapping(string text)
         {
             XElement e = XElement.Parse(text);
-            // If there is no SearchCriteria element, the criteria come back as an empty array.
-            XElement criteria = e.Element("SearchCriteria");
             return new EAMapDef
             {
                 Description = Value(e, "Description"),
@@ -78,10 +70,7 @@
                 SyncMode = Value(e, "SyncMode"),
                 DailyTime = Value(e, "DailyTime"),
                 PeriodLength = Value(e, "PeriodLength"),
-                SearchCriteria = criteria == null ? new SearchCondition[0] : criteria.Elements("Condition").Select(c =>
-                    new SearchCondition((string)c.Attribute("PropertyKey"),
-                        (SearchType)Enum.Parse(typeof(SearchType), (string)c.Attribute("Type")),
-                        (string)c.Attribute("Value"))).ToArray(),
+                SearchCriteria = ReadCriteria(e),
                 JobId = Value(e, "JobId")
             };
         }
@@ -107,6 +96,47 @@
             }
         }
 
+        /// <summary> Builds the stored text of a definition from its root name and its fields. </summary>
+        private static string WriteDefinition(string name, params XElement[] fields)
+        {
+            // DisableFormatting writes the element on one line without indentation, so the stored
+            // text holds no extra whitespace.
+            return new XElement(name, fields).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary> Null criteria are written as an empty element, so they read back as an empty array. </summary>
+        private static XElement CriteriaElement(EAMapDef mapping)
+        {
+            return new XElement("SearchCriteria",
+                (mapping.SearchCriteria ?? new SearchCondition[0]).Select(ConditionElement));
+        }
+
+        /// <summary> If there is no SearchCriteria element, the criteria come back as an empty array. </summary>
+        private static SearchCondition[] ReadCriteria(XElement mapping)
+        {
+            XElement criteria = mapping.Element("SearchCriteria");
+            return criteria == null
+                ? new SearchCondition[0]
+                : criteria.Elements("Condition").Select(ReadCondition).ToArray();
+        }
+
+        /// <summary> A null value leaves the Value attribute out, so it reads back as null. </summary>
+        private static XElement ConditionElement(SearchCondition condition)
+        {
+            return new XElement("Condition",
+                new XAttribute("PropertyKey", condition.PropertyKey),
+                new XAttribute("Type", condition.Type.ToString()),
+                condition.Value == null ? null : new XAttribute("Value", condition.Value));
+        }
+
+        /// <summary> Reads back what ConditionElement writes. </summary>
+        private static SearchCondition ReadCondition(XElement e)
+        {
+            return new SearchCondition((string)e.Attribute("PropertyKey"),
+                (SearchType)Enum.Parse(typeof(SearchType), (string)e.Attribute("Type")),
+                (string)e.Attribute("Value"));
+        }
+
         /// <summary> A null value leaves the field out, so it reads back as null. </summary>
         private static XElement Field(string name, string value)
         {
